One bad row in the extra base ability table costs us every row after it. If a row repeats an ExtraBaseAbilityIndex or cannot be read, loading stops there and the later abilities look as if they never existed. Loading the same table again does not help either, because the rows already held block the new ones.

A bad row should cost only itself, with the first row for an index winning, and the console should say which row was skipped. Callers should be able to ask how many were skipped. Loading again should replace the table, but a missing or unparsable resource must leave the current one alone.

The trouble comes from where the exception handling sits. LoadJson has one try block around everything: parsing the text, walking the rows, converting each one and adding it to _Dictionary. Any exception from any row therefore leaves the loop, and the catch prints a message and the method ends. Rows before the failure are kept and rows after it are never looked at, so the outcome depends on where in the resource the mistake happens to be.

Take a table whose rows carry the indexes 1, 2, 2 and 3. Under the present code 1 and 2 are stored, the third row makes Add throw, and the row with index 3 is never read. FindIndex(3) then gives null, which is the same answer as for an index nobody ever defined. The only trace is a console line with the exception's message, which does not say where in the table the problem was. With the new code the third row is skipped, 3 is stored, the skipped count is 1, and the console names row 2, counting from zero.

The second weakness is reloading. Rows go straight into the live dictionary, which is never cleared, so loading the same table twice throws on the very first row. If a corrected table gives index 1 a different AbilityValue, the second call still leaves the old value in place. The comment on CreateDictionary admits as much. After the change the second call builds a new set of rows and the lookup sees the corrected value.

I want to separate two kinds of failure. If the text does not parse, or what it parses to has no count, there is no table at all and nothing sensible to do per row. That stays in LoadJson with the existing message, and the method returns before touching what is held. If there is a table, each row gets its own try inside a new private method, ReplaceRows, so a failure there is contained to that row.

The small alternative would be to assign through the dictionary's indexer instead of calling Add. That removes the duplicate exception and makes a reload overwrite, but it gets two things wrong. The last duplicate would win, whereas today the first one does, and that could quietly change the ability an existing index resolves to. It would also leave rows from the earlier table behind when the new one no longer contains them. Clearing _Dictionary at the start is no better, since a text that fails to parse would then wipe a good table.

So ReplaceRows fills a local dictionary and assigns it to _Dictionary only after the loop. Keeping Add on that local dictionary is deliberate: a repeated index still throws, the first row stays, and the same catch deals with duplicates and unreadable rows alike. Objects already handed out from an earlier table are not modified; they simply stop being the ones a later lookup returns.

Console output alone does not let code notice an incomplete table, so I add a public read-only count, SkippedRowCount. It is set together with the new dictionary and so always describes the table in use. When a load is abandoned because the resource is missing or does not parse, the count stays as it was, along with the rows. It starts at zero, which is right for a manager that has loaded nothing.

Some edges deserve a decision. A null entry in the table fails either on conversion or when its index is read, and both happen inside the per-row try, so it counts as skipped. An empty array is a valid table and replaces the current one with nothing. A table whose rows all fail also replaces it, leaving no rows and a count equal to the number of rows; I accept that, because the count makes it obvious, and a special rule would blur what replacing means. A row without an ExtraBaseAbilityIndex still gets the int default of 0, so two such rows collide and the second is skipped.

For existing callers this should be safe. TableManager creates the manager and calls CreateDictionary once with table_ExtraBaseAbility, so for a clean table it gets the same rows as now, and for a flawed one it gets those rows plus the good ones further down. The one behaviour that goes away is loading a second table with entirely different indexes to extend the first. That works today only as long as no index overlaps, and the comments now state that each call replaces the table.

Tests should pin down the 1, 2, 2, 3 table with distinct values on the two rows for index 2, checking that the first is returned, that 3 is found and that the count is 1. A second test should load one table and then another, checking that changed rows show their new values, that dropped indexes give null and that the count belongs to the second table. A third should follow a good load with malformed text and with a missing resource, and expect both rows and count to be untouched. These probably need a way to feed text through ResourceManager, which I still have to check.

@@ -2,6 +2,7 @@
  * Loads extra base ability rows from a JSON resource into a dictionary keyed by
  * ExtraBaseAbilityIndex and returns a row by that key. Every field is an int stored as read.
  * CreateDictionary wraps the private loader and must run before FindIndex can find anything.
+ * Each load replaces the whole table; a row that cannot be used is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         {
         }
 
+        /// <summary>
+        /// Key of the row. If a table repeats it, the first row is kept and the others are skipped.
+        /// </summary>
         public int ExtraBaseAbilityIndex { get; set; }
 
         public int ConditionType { get; set; }
@@ -45,13 +49,19 @@
     {
         private Dictionary<int, ExtraBaseAbilityElem> _Dictionary = new Dictionary<int, ExtraBaseAbilityElem>();
 
+        /// <summary>
+        /// Number of rows left out of the table in use, because they could not be read or
+        /// repeated the index of an earlier row.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
         public ExtraBaseAbilityManager()
         {
         }
 
         /// <summary>
-        /// Does not clear earlier rows; a second call hits a duplicate key on the first row and
-        /// loads nothing more.
+        /// Replaces the rows of any earlier call. If the resource is missing or its text cannot be
+        /// parsed as a table, the earlier rows and SkippedRowCount stay as they are.
         /// </summary>
         public void CreateDictionary(string fileName)
         {
@@ -63,22 +73,46 @@
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
             if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
             {
+                LitJson.JsonData jsonData;
+                int rowCount;
                 try
                 {
-                    LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
-                    for (int index = 0; index < jsonData.Count; ++index)
-                    {
-                        ExtraBaseAbilityElem baseAbilityElem = LitJson.JsonMapper.ToObject<ExtraBaseAbilityElem>(jsonData[index].ToJson());
-                        // A repeated ExtraBaseAbilityIndex throws inside Add; the catch logs it,
-                        // and the remaining rows are not read.
-                        this._Dictionary.Add(baseAbilityElem.ExtraBaseAbilityIndex, baseAbilityElem);
-                    }
+                    jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
+                    rowCount = jsonData.Count;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("  Exception caught: {0}", (object)ex.Message);
+                    return;
+                }
+                this.ReplaceRows(jsonData, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the new table apart from the one in use and swaps it in once every row was tried.
+        /// </summary>
+        private void ReplaceRows(LitJson.JsonData jsonData, int rowCount)
+        {
+            Dictionary<int, ExtraBaseAbilityElem> rows = new Dictionary<int, ExtraBaseAbilityElem>(rowCount);
+            int skippedRowCount = 0;
+            for (int index = 0; index < rowCount; ++index)
+            {
+                try
+                {
+                    ExtraBaseAbilityElem baseAbilityElem = LitJson.JsonMapper.ToObject<ExtraBaseAbilityElem>(jsonData[index].ToJson());
+                    // A repeated ExtraBaseAbilityIndex throws inside Add, so the first row stays;
+                    // the catch logs the repeat and the loop goes on with the next row.
+                    rows.Add(baseAbilityElem.ExtraBaseAbilityIndex, baseAbilityElem);
+                }
+                catch (Exception ex)
+                {
+                    ++skippedRowCount;
+                    Console.WriteLine("  Row {0} skipped: {1}", (object)index, (object)ex.Message);
                 }
             }
+            this._Dictionary = rows;
+            this.SkippedRowCount = skippedRowCount;
         }
 
         /// <summary>
